The hand only checks whether the game has ended at the moment it is about to begin an attack. If the game ends after that, the hand still rises, closes and switches on its grab collider, so it can catch something in a match that is already over. An attack in progress should be called off as soon as the game ends: the hand goes back down without grabbing and resumes its usual waiting. Attacks during normal play must keep their current rhythm, positions and sprites, so that the difficulty does not change.

The hand's attack is a chain of delayed calls plus two flags. Atrapar sets a destination at height 3.02 and schedules Mov half a second later; Mov raises movimiento; Update moves the hand until it is within 0.2 of the destination and then schedules both Restore and AnimAgarrar; AnimAgarrar schedules FixAgarre; Restore sets movimientoBajar and schedules the next Atrapar. Each link starts the next one, and no single place knows how far along the attack is.

The only point that consults marcador.terminoJuego is the start of Atrapar, where a finished game just postpones the attempt by another 3 to 8 seconds. Once that check has passed, nothing looks at it again. The half-second pause, the climb, the closing and the 0.2 seconds of active collider all run to the end whatever the game state is. That is the defect: the condition is treated as a gate on starting, when it should hold for the whole attack.

Take a hand that is at height -1 and climbing when terminoJuego becomes true. Today Update keeps moving it towards 3.02, it arrives, and 0.1 seconds later AnimAgarrar puts on the closed sprite and enables boxCollider for 0.2 seconds. What I want from the same moment is that the next Update turns the hand round towards -5 and that AnimAgarrar never runs, so the collider is never enabled.

The smallest fix would be to keep the chain and call CancelInvoke when the game ends. It can work, but the condition for doing it is awkward. The two flags cannot tell a hand that is hidden and waiting from one that has been placed and is about to climb, or from one that is at the top and about to close, because both flags are false in all three. I would need a third flag just to know whether there is an attack to cancel, and cancelling everything would also wipe out the scheduled next attempt if it happened in the wrong state.

So I prefer to make the state explicit. A private enum, Fase, names the seven situations the hand goes through: Escondida, Acechando, Subiendo, Cerrando, Agarrando, Sujetando and Bajando. One field holds the current phase and another, espera, holds the seconds left before the next step. Update becomes the only place where time makes the hand advance, and calling off an attack means changing one phase and one number, with no pending calls left to chase.

A coroutine would read well for the normal sequence, but it hides the current step inside the enumerator. Interrupting it from outside means stopping it and then working out what was left half done, in particular whether the collider is on. With a phase field that question has a direct answer, and the check for a finished game sits in one line ahead of the switch.

The rhythm has to survive. On arrival the present code closes the hand after 0.1 seconds, turns off the collider 0.2 seconds after that, and lowers the hand 0.5 seconds after arrival. In sequence those become 0.1 for Cerrando, 0.2 for Agarrando and 0.2 for Sujetando, which adds up to the same 0.5. The initial pause before the climb stays at 0.5 as tiempoAcecho. Each step now waits for the frame after its time runs out, so the total can drift by a few frames, which I accept.

The wait between attacks needs care. Restore draws 3 to 4 seconds and counts them from the beginning of the descent, not from the arrival at the bottom. If I set the timer on arrival, each cycle would grow by the length of the descent. For that reason espera is decremented every frame in every phase, Restore sets it as the hand enters Bajando, and reaching the bottom only changes fase to Escondida. The time spent descending is already discounted by then.

For an undisturbed attack the two versions agree. Suppose Restore draws 3.5. Today Atrapar fires 3.5 seconds after the descent begins. In the new form espera starts at 3.5, keeps falling while the hand goes down, and Escondida calls Atrapar on the first frame where it is no longer above zero, again 3.5 seconds after the descent began. The first attempt keeps its 3 to 8 seconds from Start, and so does the postponement when the game is already over.

Calling off an attack should leave the hand exactly as a normal retreat does, so Abandonar switches off the collider through FixAgarre and then reuses Restore. Going through Restore sets the destination back to -5 and draws the usual 3 to 4 second wait, after which Atrapar sees the finished game and keeps postponing. If a new match has started by then, the hand attacks again with no extra reset.

I do not touch the sprite when abandoning. If the end comes while the hand is still open, it goes down open. If it comes after closing, it goes down closed and opens at the bottom through AnimanoExtendida, just as it does now. This matters because the end of the game may well be caused by the grab itself, and a hand that suddenly opened at the top would look wrong.

The cases at the edges behave sensibly. In Acechando the hand is still at its starting height of -5, so turning back finds it within the 0.2 margin already and it becomes hidden in the same frame. In Sujetando the collider is already off, so switching it off again does nothing and the hand merely leaves a little earlier. A hand in Escondida or Bajando is not attacking, so the end of the game does not restart its descent or redraw its wait every frame.

There is one difference that other scripts could notice. A scheduled Invoke keeps counting while the component is disabled, whereas a timer in Update stops and resumes. Pausing together with the component seems the better behaviour for an enemy, but whether anything disables the hand and relies on the old one still has to be checked. A zero time scale stops both forms alike, since the timer uses Time.deltaTime.

A test should pin down three things. With terminoJuego false throughout, the collider turns on about 0.1 seconds after arrival, stays on for about 0.2, and the hand starts down about 0.5 after arrival. With terminoJuego set during the climb, boxCollider never becomes enabled and the hand ends near -5. With it set while the collider is on, the collider is off after the next Update. A fourth check worth having is that clearing terminoJuego lets the hand attack again.

@@ -6,14 +6,30 @@
 public class Figuera : MonoBehaviour {
 
 	/// <summary>
-	/// The movimiento.
-	/// </summary>
-	private bool movimiento,
-
-	/// <summary>
-	/// The movimiento bajar.
-	/// </summary>
-	movimientoBajar;
+	/// Fases por las que pasa la mano en cada ataque
+	/// </summary>
+	private enum Fase {
+		Escondida,
+		Acechando,
+		Subiendo,
+		Cerrando,
+		Agarrando,
+		Sujetando,
+		Bajando
+	}
+
+	/// <summary>
+	/// Segundos que dura cada fase en la que la mano espera quieta
+	/// </summary>
+	private const float tiempoAcecho = 0.5f,
+	tiempoCierre = 0.1f,
+	tiempoAgarre = 0.2f,
+	tiempoSujecion = 0.2f;
+
+	/// <summary>
+	/// La fase actual de la mano
+	/// </summary>
+	private Fase fase = Fase.Escondida;
 
 	/// <summary>
 	/// The mano.
@@ -24,9 +40,9 @@
 	/// </summary>
 	Vector2 dest;
 	/// <summary>
-	/// The random.
-	/// </summary>
-	float random;
+	/// Segundos que faltan para el siguiente paso de la mano
+	/// </summary>
+	float espera;
 
 	/// <summary>
 	/// The contador.
@@ -80,8 +96,7 @@
 		mano = this.gameObject;
 		y = -5f;
 		dest = new Vector2 (mano.transform.position.x, -1.75f);
-		random = Random.Range (3f, 8f);
-		Invoke ("Atrapar",random);
+		espera = Random.Range (3f, 8f);
 		pos = new Vector2[17]{new Vector2 (0, y),new Vector2 (-0.5f, y),new Vector2 (-1f, y),new Vector2 (-1.5f, y),new Vector2 (-2f, y), new Vector2 (-2.5f, y), new Vector2 (-2.8f, y), new Vector2 (-3f, y), new Vector2 (-3.3f, y),new Vector2 (0, y),new Vector2 (1f, y),new Vector2 (1.5f, y),new Vector2 (2f, y),new Vector2 (2.5f, y), new Vector2 (2.8f, y), new Vector2 (3f, y) , new Vector2 (3.2f, y) };
 		reshuffle(pos);
 
@@ -106,8 +121,7 @@
 	void Atrapar(){
 
 		if (this.marcador.terminoJuego) {
-			random = Random.Range (3f, 8f);
-			Invoke ("Atrapar",random);
+			espera = Random.Range (3f, 8f);
 			return;
 		}
 
@@ -119,14 +133,30 @@
 
 		}
 		dest = new Vector2 (mano.transform.position.x, 3.02f);
-		Invoke ("Mov", 0.5f);
-	}
-
-	/// <summary>
-	/// Mov this instance.
-	/// </summary>
-	void Mov(){
-		movimiento=true;
+		CambiarFase (Fase.Acechando, tiempoAcecho);
+	}
+
+	/// <summary>
+	/// Pasa la mano a otra fase y fija los segundos de espera
+	/// </summary>
+	void CambiarFase(Fase nueva, float segundos){
+		fase = nueva;
+		espera = segundos;
+	}
+
+	/// <summary>
+	/// Indica si la mano tiene un ataque en curso
+	/// </summary>
+	bool Atacando(){
+		return fase != Fase.Escondida && fase != Fase.Bajando;
+	}
+
+	/// <summary>
+	/// Abandona el ataque en curso: apaga el collider y baja la mano
+	/// </summary>
+	void Abandonar(){
+		FixAgarre ();
+		Restore ();
 	}
 
 	/// <summary>
@@ -134,8 +164,8 @@
 	/// </summary>
 	void Restore(){
 		dest= new Vector2(mano.transform.position.x, -5f);
-		movimientoBajar = true;
-		Invoke ("Atrapar",Random.Range (3f, 4f));
+		// La espera del siguiente ataque cuenta desde que empieza a bajar
+		CambiarFase (Fase.Bajando, Random.Range (3f, 4f));
 		print ("Mano Restore");
 	}
 	/// <summary>
@@ -144,7 +174,7 @@
 	void AnimAgarrar(){
 		rMano.sprite = manoCerrada;
 		boxCollider.enabled = true;
-		Invoke ("FixAgarre", 0.2f);
+		CambiarFase (Fase.Agarrando, tiempoAgarre);
 	}
 	/// <summary>
 	/// Fixes the agarre.
@@ -161,22 +191,61 @@
 		boxCollider.enabled = false;
 	}
 
+	/// <summary>
+	/// Acerca la mano a su destino e indica si ya ha llegado
+	/// </summary>
+	bool MoverMano(){
+		mano.transform.position = Vector3.MoveTowards (mano.transform.position, dest, velocity * Time.deltaTime);
+		return Vector3.Distance (transform.position,dest) < 0.2f;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if(movimiento){
-			mano.transform.position = Vector3.MoveTowards (mano.transform.position, dest, velocity * Time.deltaTime);
-			if(Vector3.Distance (transform.position,dest) < 0.2f) {
-				movimiento = false;
-				Invoke("Restore", 0.5f);
-				Invoke ("AnimAgarrar", 0.1f);
-
-			}
-		}else if(movimientoBajar){
-			mano.transform.position = Vector3.MoveTowards (mano.transform.position, dest, velocity * Time.deltaTime);
-			if(Vector3.Distance (transform.position,dest) < 0.2f) {
-				movimientoBajar = false;
+		espera -= Time.deltaTime;
+
+		if (Atacando () && this.marcador.terminoJuego) {
+			Abandonar ();
+		}
+
+		switch (fase) {
+		case Fase.Escondida:
+			if (espera <= 0f) {
+				Atrapar ();
+			}
+			break;
+		case Fase.Acechando:
+			if (espera <= 0f) {
+				CambiarFase (Fase.Subiendo, 0f);
+			}
+			break;
+		case Fase.Subiendo:
+			if (MoverMano ()) {
+				CambiarFase (Fase.Cerrando, tiempoCierre);
+			}
+			break;
+		case Fase.Cerrando:
+			if (espera <= 0f) {
+				AnimAgarrar ();
+			}
+			break;
+		case Fase.Agarrando:
+			if (espera <= 0f) {
+				FixAgarre ();
+				CambiarFase (Fase.Sujetando, tiempoSujecion);
+			}
+			break;
+		case Fase.Sujetando:
+			if (espera <= 0f) {
+				Restore ();
+			}
+			break;
+		case Fase.Bajando:
+			if (MoverMano ()) {
+				// No se toca la espera: ya corre desde Restore
+				fase = Fase.Escondida;
 				AnimanoExtendida ();
 			}
+			break;
 		}
 	}
 }
